When the SharePoint login panel cannot load or save a profile, it dies with a bare null reference error. Nothing says whether the profile carried the wrong kind of settings, had a saved authentication kind that the panel does not offer, or had no kind selected at the time of saving. Support has to guess. Each of these cases should leave a diagnostic message naming the cause and the values involved. Switching the authentication kind should be recorded too. No credentials may appear in the output, and the panel's behaviour, including the errors it raises, should stay as it is.

`OnSetSettings` takes `settings.GeneralSettings as SharePointLoginSettings` and uses the result at once. If the profile holds some other settings type, or none, the cast quietly gives null and the lambda passed to `FirstOrDefault` fails on `_loginSettings.AuthType`. The exception that follows says only that a reference was null. The useful fact, the type that was actually there, is known one statement earlier and is then lost.

The second silent case is a saved kind with no matching item in the combo. `FirstOrDefault` yields null and `SelectedItem` becomes null. On a first load nothing was selected before, so no selection event fires, `_settinsDataControl` is never built, and the later `_settinsDataControl.OnSetSettings(_loginSettings)` fails. On a reload with a kind already chosen, clearing the selection raises the event and the handler fails on `item.AuthType` instead. One cause thus shows up as two different stack traces, neither of which mentions the authentication kind.

`OnGetSettings` has the mirror image. It has the same unchecked cast, and it reads `.AuthType` straight off `cmb_AuthType.SelectedItem as AuthTypeItem`. The comment there argues that a drop-down list only lets listed items be chosen, which is true, but the list can still have no selection after a load that found no match. That comment needs to admit this, and the empty selection deserves its own message.

I want to report the causes without changing the outcome. Falling back to the first offered kind would be tempting, but a later save would then overwrite the stored kind with one nobody picked. Returning early would leave a half-filled panel that looks usable. So I trace and let execution go on to the same null reference as today. For the load case, the lookup result goes into a local before it is assigned to `SelectedItem`, because the message must be out before the selection event has a chance to throw.

For the output I use `System.Diagnostics.Trace` from the standard library. The program probably has a logger of its own, but nothing in these methods uses one, and I would rather not guess at its interface. `Trace` needs only one import, and hosts can attach whatever listeners they like. Its calls are compiled in only when the TRACE symbol is defined, so the project's release configuration should be checked for that. The wrong-type message is needed for both load and save, so it goes into a small private helper that takes the operation name and the object found.

Take a profile whose stored kind has the undefined numeric value 42. Today a first load ends in a null reference and no other trace. With the new lines, an error first says that the saved authentication kind 42 is not offered and lists the kinds that are, and then the same exception follows. Take a profile whose `GeneralSettings` is null: the new error says that `SharePointLoginSettings` was expected and null was found, again ahead of the unchanged failure.

In `cmb_AuthType_SelectedIndexChanged` I record the change just before `item.ControlFactory()` runs. If building or filling the sub-control fails, the last message then names the kind being opened. The first selection has no previous control, so the old kind is written as "none". Picking the same kind again does not enter the branch and stays quiet. The messages carry only kinds and type names, never the settings object itself, since that may hold passwords.

The providers that create this control return it directly and need no change. A test can attach a trace listener and pin four things: a null or foreign settings object gives one error naming the expected and found types; an unknown kind gives an error containing that kind before the exception; an ordinary load gives no error; and moving from one kind to another gives a single informational message with both names. It should also assert that the exception type in the failing cases is still `NullReferenceException`, so that the diagnostics do not drift into a behaviour change.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -117,10 +118,27 @@
 		{
 			_loginSettings = settings.GeneralSettings as SharePointLoginSettings;
 
+			if (_loginSettings == null)
+			{
+				TraceUnexpectedSettings("load", settings.GeneralSettings);
+			}
+
+			AuthTypeItem savedItem = cmb_AuthType.Items.Cast<AuthTypeItem>().FirstOrDefault(x => x.AuthType == _loginSettings.AuthType);
+
+			// Traced before the selection changes, because without a matching kind either the
+			// selection handler or the sub-control call below fails.
+			if (savedItem == null)
+			{
+				Trace.TraceError(
+					"SharePoint login panel: saved authentication kind {0} is not offered; offered kinds: {1}.",
+					_loginSettings.AuthType,
+					string.Join(", ", cmb_AuthType.Items.Cast<AuthTypeItem>().Select(x => x.AuthType)));
+			}
+
 			// _loginSettings is assigned first because setting SelectedItem raises
 			// SelectedIndexChanged, which creates _settinsDataControl from _loginSettings before
-			// the call below uses it; with no matching kind FirstOrDefault yields null.
-			cmb_AuthType.SelectedItem = cmb_AuthType.Items.Cast<AuthTypeItem>().FirstOrDefault(x => x.AuthType == _loginSettings.AuthType);
+			// the call below uses it.
+			cmb_AuthType.SelectedItem = savedItem;
 
 			tb_pageSize.IntValue = _loginSettings.ListPageSize;
 
@@ -133,9 +151,20 @@
 		{
 			_loginSettings = settings.GeneralSettings as SharePointLoginSettings;
 
-			// Assumes an item is selected; the combo is a drop-down list, so only listed items can
-			// be chosen.
-			_loginSettings.AuthType = (cmb_AuthType.SelectedItem as AuthTypeItem).AuthType;
+			if (_loginSettings == null)
+			{
+				TraceUnexpectedSettings("save", settings.GeneralSettings);
+			}
+
+			// The combo is a drop-down list, so only listed items can be chosen, but nothing is
+			// selected when the saved kind had no match.
+			AuthTypeItem selectedItem = cmb_AuthType.SelectedItem as AuthTypeItem;
+			if (selectedItem == null)
+			{
+				Trace.TraceError("SharePoint login panel: cannot save the profile, no authentication kind is selected.");
+			}
+
+			_loginSettings.AuthType = selectedItem.AuthType;
 			_loginSettings.ListPageSize = tb_pageSize.IntValue;
 
 			_settinsDataControl.OnGetSettings(_loginSettings);
@@ -192,6 +221,12 @@
 			// its entered values.
 			if (item.AuthType != _settinsDataControl?.AuthType)
 			{
+				// Traced before the build, so a failing sub-control can be told by its kind.
+				Trace.TraceInformation(
+					"SharePoint login panel: switching authentication kind from {0} to {1}.",
+					_settinsDataControl?.AuthType.ToString() ?? "none",
+					item.AuthType);
+
 				_settinsDataControl = item.ControlFactory();
 				_settinsDataControl.OnSetSettings(_loginSettings);
 				_settinsDataControl.Dock = DockStyle.Fill;
@@ -202,6 +237,22 @@
 				pn_Settings.Controls.Add(_settinsDataControl);
 			}
 		}
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Traces only type names, because the settings themselves may hold credentials.
+		/// </summary>
+		private static void TraceUnexpectedSettings(string operation, object generalSettings)
+		{
+			Trace.TraceError(
+				"SharePoint login panel: cannot {0} the profile, expected general settings of type {1} but found {2}.",
+				operation,
+				nameof(SharePointLoginSettings),
+				generalSettings?.GetType().FullName ?? "null");
+		}
+
 		#endregion
 
 		#region Component Designer generated code
